The appointments header on the case overview can show the "no appointments" empty state together with the count header, even though the two are meant to be mutually exclusive. The count header and its label read the appointment total through the page root, but the empty item's visibility binding does not. It therefore depends on whatever binding context the item inherits, where the path probably does not resolve. All three count-driven values should read the same total from the same place. The template should also be split up so the empty item and the header are easier to follow and maintain.

`LoadAppointmentsHeaderTemplate` builds everything in one method. It creates a grid with a one-unit separator, then a stack holding a `NoDateEmptyItem` and a `CollectionViewHeader`. Three bindings hang off the appointment total. Two of them are on the header: its visibility, and the first label's text. Both are built with the path "BindingContext.AppointmentsTotalCount", a converter from `GetStaticResource`, and `source: PageRoot`. The third binding lives inside the `MultiBinding` that drives the empty item's visibility. It uses the same path and the same `GreaterThanZeroConverter`, but it has no source.

That missing source is the real defect. A binding without an explicit source resolves its path against the target's own binding context. For a header template, that context is probably the view model itself, or whatever the hosting collection view hands down. The path starts with "BindingContext.", which only makes sense when the source is the page root. Resolved against a view model, it probably finds no such property.

The binding then produces no usable value, and the converter chain does the rest. `VariableMultiValueConverter` with `ConditionType` None yields true only when no bound value is true. A missing or unset value is not true, so the empty item most likely comes out visible whatever the count is. The file's own header comment promises that exactly one child is visible for a given count, and that promise breaks.

Take a total of 3. Today the header's visibility binding goes through `PageRoot`, `GreaterThanZeroConverter` returns true, and the header shows with its count label. The empty item's inner binding probably fails to resolve, so the multi-value converter sees nothing true and returns true. The empty-state item then shows above a header that reports 3 appointments.

Once the inner binding also reads from `PageRoot`, the same total of 3 gives true from `GreaterThanZeroConverter`. The None condition then turns that into false, so only the header is visible. A total of 0 gives false from the converter and true from the None condition, so the empty item shows while the header stays hidden. That is the behaviour the existing comments describe.

I could fix this with a one-argument change, adding `source: PageRoot` to that single `Binding`. But the root cause is that the same binding is spelled out by hand three times, and one copy drifted. So I put the path and the source in one place: a small helper that takes the converter's resource key and returns a `Binding` on "BindingContext.AppointmentsTotalCount" with `source: PageRoot`. The empty item's multi-binding, the header's visibility and the header's label all go through it. A fourth count binding added later cannot silently pick up a different source.

I considered dropping the `MultiBinding` and binding visibility directly with an inverting converter. The multi-binding with None is how the file already expresses "not greater than zero", and its comment explains that rule. Swapping converters would change which resources the template depends on. I keep the multi-binding and only change where its inner value comes from.

While I am there, I split the template into a builder for the empty item and a builder for the count header, so the top-level method just assembles the separator and the stack. This is where the rewrite happens. The work done stays the same in order and content:
- The translation for the subtitle is still resolved once, before any resource lookup.
- Resources are still fetched in the same sequence: `GreaterThanZeroConverter` for the empty item, then `GreaterThanZeroConverter` and `CountToStringConverter` for the header, then the label style.
- A key missing from both dictionaries still throws from the application indexer, as before.

The filter button stays off, the label style is unchanged, and the children are added to the stack in the same order, empty item first. The file header comment gains a sentence saying that every count binding reads from `PageRoot`, and a short comment at the empty item's binding explains why the source matters. The existing comments on the None rule and on the header being its inverse remain accurate.

Callers only construct the page, so nothing they rely on changes. The private method's name and return type stay as they are. A test should pin down that with a view model reporting 0 appointments, the empty item is visible and the header is hidden. With 3 appointments, the empty item should be hidden and the header visible with its count label. Both states should hold when the template is hosted somewhere whose binding context is the view model rather than the page.

@@ -1,8 +1,9 @@
 /*
  * Builds the appointments header for the case overview page in code: a one-unit separator above a
  * stack holding an empty-state item and a count header. Both children show or hide from the view
- * model's appointment total, so exactly one of them is visible for a given count. Resources come
- * from the page dictionary first, then the application.
+ * model's appointment total, so exactly one of them is visible for a given count. Every binding on
+ * that total reads BindingContext.AppointmentsTotalCount from PageRoot, so both children always see
+ * the same value. Resources come from the page dictionary first, then the application.
  */
 using TelroVo.Core.Mobile.Abstractions.Annotations;
 using TelroVo.Core.Mobile.Abstractions.Controls;
@@ -36,7 +37,18 @@
 
             var content = new StackLayout();
             content.Spacing = 0d;
+            content.Children.Add(CreateAppointmentsEmptyItem());
+            content.Children.Add(CreateAppointmentsCountHeader());
 
+            root.Children.Add(content);
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the item shown while the case has no appointments.
+        /// </summary>
+        private NoDateEmptyItem CreateAppointmentsEmptyItem()
+        {
             var emptyItem = new NoDateEmptyItem();
             // The translation is resolved once, when the template is built, and the result is cast
             // to string.
@@ -48,27 +60,38 @@
             {
                 Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.None }
             };
-            emptyItemVisibility.Bindings.Add(new Binding("BindingContext.AppointmentsTotalCount",
-                converter: (IValueConverter)GetStaticResource("GreaterThanZeroConverter")));
+            // The inner binding reads the total through PageRoot like the header's bindings do;
+            // without a source its path would be resolved against the item's own binding context.
+            emptyItemVisibility.Bindings.Add(CreateAppointmentsCountBinding("GreaterThanZeroConverter"));
             emptyItem.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, emptyItemVisibility);
-            content.Children.Add(emptyItem);
+            return emptyItem;
+        }
 
+        /// <summary>
+        /// Builds the header that shows the appointment total once there is at least one appointment.
+        /// </summary>
+        private CollectionViewHeader CreateAppointmentsCountHeader()
+        {
             var header = new CollectionViewHeader();
             // This is the inverse of the empty item's rule: the header shows only when the total
             // is above zero.
-            header.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, new Binding("BindingContext.AppointmentsTotalCount",
-                converter: (IValueConverter)GetStaticResource("GreaterThanZeroConverter"),
-                source: PageRoot));
+            header.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, CreateAppointmentsCountBinding("GreaterThanZeroConverter"));
             header.SetValue(CollectionViewHeader.IsVisibleButtonFilterProperty, false);
             // The first label shows the total as text through CountToStringConverter.
-            header.SetBinding(CollectionViewHeader.LabelFirstProperty, new Binding("BindingContext.AppointmentsTotalCount",
-                converter: (IValueConverter)GetStaticResource("CountToStringConverter"),
-                source: PageRoot));
+            header.SetBinding(CollectionViewHeader.LabelFirstProperty, CreateAppointmentsCountBinding("CountToStringConverter"));
             header.SetValue(CollectionViewHeader.LabelFirstStyleProperty, GetStaticResource("WkItemCaseOverviewRegular14GrayStyle"));
-            content.Children.Add(header);
+            return header;
+        }
 
-            root.Children.Add(content);
-            return root;
+        /// <summary>
+        /// Creates a binding on the view model's appointment total, read through PageRoot and passed
+        /// through the converter stored under the given resource key.
+        /// </summary>
+        private Binding CreateAppointmentsCountBinding(string converterKey)
+        {
+            return new Binding("BindingContext.AppointmentsTotalCount",
+                converter: (IValueConverter)GetStaticResource(converterKey),
+                source: PageRoot);
         }
 
         /// <summary>
